A theme can set the combo box drop-down's colours and its normal and hot item styles, but it has no way to say which built-in palette it builds on. A drop-down colour the theme leaves out comes from whatever the control used before, so the same partial theme can look different on two combo boxes.

Let a theme name a built-in VisualStyle, by its numeric value, under the key `DropDown\BaseVisualStyle`. The drop-down should start from that palette, with the theme's own values on top. User overrides must still win, and themes without the key must behave as they do now.

LoadTheme sets the style to VisualStyle.Custom, calls ResetProperties and then reads individual keys. For the back colour and the border colour it passes the effective colour of the control as the fallback to GetColor. When the theme lacks DropDown\BackColor, the result is therefore the colour the control had already, whether that came from a user override or from the predefined layer.

This makes a partial theme depend on history. Take a theme that sets DropDown\BorderColor and nothing else, applied to two combo boxes without user overrides. One was last loaded with VisualStyle.System and the other with VisualStyle.Office2010Silver. Under the present lines the first keeps the System back colour and the second keeps the Office2010Silver back colour, although both now report Custom. The item styles are probably in the same position, because ApplyStyle is likely to leave alone the properties that the theme does not mention, but I still have to check that in C1FrameworkHelper.

The theme author can avoid this only by spelling out every value, which duplicates palettes that this class already knows how to load. What is missing is a way for the theme to name its starting point. I add one optional key, DropDown\BaseVisualStyle, built from the same path prefix as the other DropDown keys. It holds the numeric value of a VisualStyle, because GetInt is already used on the proxy here and I do not want to assume that the proxy offers a string reader.

The obvious shortcut is to call LoadPredifined on style.PredifinedStyle from inside LoadTheme. It does too much for this purpose. It records the visual style on the predefined layer, and it ends by raising StyleChanged, which makes ComboBoxStyle call Reset outside initialization and discard user overrides. A theme that merely names a base palette must not wipe out colours the user chose. So I move the switch into a private LoadPalette that only dispatches to the palette loaders, and LoadPredifined keeps the recording and the event around it.

For existing callers LoadPredifined does the same work in the same order: it records VisualStyle, loads the palette if there is a case for it, then raises StyleChanged. C1ComboBox calls the overload that also takes a font, both with VisualStyle.System and with its own base style, and neither its signature nor its result is affected. A value without a case, such as Custom, still leaves the colours alone and still raises the event.

The position of the base palette within LoadTheme matters. ResetProperties clears drop-down colours that merely equal the current predefined ones, so it has to compare against the old predefined layer. If the palette were loaded first, an old colour that only matched the previous palette would no longer match and would stay as though the user had set it. I therefore load the base right after ResetProperties and before any other theme key is read.

That position also makes the colour fallbacks come out right without touching the GetColor calls. With no user override, style.DropDownBackColor resolves to the predefined colour, which by then is the one from the named palette. With a user override the fallback is still that override, and the getter still returns it afterwards. The comment above those calls needs to mention the palette, since the fallback now has one more possible origin. The two Update calls at the end of LoadTheme come after the palette has been written, so the cached item styles pick it up along with the theme's own item values.

Bad values should be harmless. If the key is absent, the helper returns before doing anything, so current themes take the same path as today. If the value is present but unreadable, GetInt returns its fallback, and I pass the number for VisualStyle.Custom, which has no case in the switch. A number that matches no VisualStyle member also reaches no case, because casting an int to an enum does not throw. In each of these situations the drop-down falls back to the colours it would have had without the key.

Going back to the two combo boxes, suppose the theme now also stores the number of VisualStyle.Office2010Silver under the new key. On both controls LoadOffice2010SilverStyle runs on the predefined layer, the missing back colour resolves to that palette's back colour, and the border colour comes from the theme. The control that started from System no longer keeps the System back colour.

A test should apply such a theme after System and after another palette and expect equal drop-down colours and item styles. It should also set a user back colour that differs from the predefined one and check that it survives, and that the predefined layer raises no StyleChanged from loading the base palette. Finally, it should compare a theme without the key, and one with an out-of-range number, against today's results.

@@ -1,6 +1,8 @@
 /*
  * Fills a ComboBoxStyle's predefined layer either from a theme proxy or from one of the built-in
- * VisualStyle palettes. The predefined layer sits beneath any values the user sets explicitly,
+ * VisualStyle palettes. A theme may also name a built-in palette as its base, in which case the
+ * theme's own values are written over that palette.
+ * The predefined layer sits beneath any values the user sets explicitly,
  * since ComboBoxStyle getters fall back to it only while their own field is empty. After the
  * predefined item styles change, UpdateDefaultItemStyle and UpdateHotItemStyle must run so that
  * the cached override copies pick up the new values. LoadPredifined ends by raising StyleChanged,
@@ -33,6 +35,9 @@
 			// Clears drop-down colours that merely equal the current predefined ones, so they fall
 			// back to the theme colours written below instead of freezing the old values.
 			style.ResetProperties();
+			// Must run after ResetProperties, which compares against the old predefined colours, and
+			// before the theme values are read, so that they are written over the base palette.
+			LoadBasePalette(style.PredifinedStyle, themeProxy, path);
 			if (themeProxy.HasValue(path + "DropDown\\Padding")) {
 				// The current padding is passed as the fallback, so a missing or unreadable value
 				// keeps what is already there.
@@ -51,9 +56,10 @@
 			}
 			if (themeProxy.HasValue(path + "DropDown\\TextSpacing"))
 				style.TextSpacing = themeProxy.GetInt(path + "DropDown\\TextSpacing", style.TextSpacing);
-			// The fallback is the effective colour, which may be a user override. The result is
-			// written only into the predefined layer, so a user override still wins in the
-			// getters.
+			// The fallback is the effective colour: a user override if there is one, otherwise the
+			// predefined colour, which comes from the base palette when the theme names one. The
+			// result is written only into the predefined layer, so a user override still wins in
+			// the getters.
 			style.PredifinedStyle.DropDownBackColor = themeProxy.GetColor(path + "DropDown\\BackColor", style.DropDownBackColor);
 			style.PredifinedStyle.DropDownBorderColor = themeProxy.GetColor(path + "DropDown\\BorderColor", style.DropDownBorderColor);
 
@@ -66,6 +72,23 @@
 			style.UpdateDefaultItemStyle();
 			style.UpdateHotItemStyle();
 		}
+
+		/// <summary>
+		/// Loads the built-in palette that the theme names in its optional DropDown\BaseVisualStyle
+		/// value, which holds the number of a VisualStyle member. Without that value the predefined
+		/// layer stays as it is.
+		/// </summary>
+		private static void LoadBasePalette(ComboBoxPredifinedStyle style, C1ThemeProxy themeProxy, string path)
+		{
+			string key = path + "DropDown\\BaseVisualStyle";
+			if (!themeProxy.HasValue(key)) {
+				return;
+			}
+			// Custom has no palette, so an unreadable value changes nothing. The same holds for a
+			// number that matches no VisualStyle member.
+			int baseStyle = themeProxy.GetInt(key, (int)VisualStyle.Custom);
+			LoadPalette(style, (VisualStyle)baseStyle);
+		}
 		#endregion
 
 		# region LoadPredifinedStyle
@@ -93,9 +116,22 @@
 
 		internal static void LoadPredifined(ComboBoxPredifinedStyle style, VisualStyle visualStyle)
 		{
-			// VisualStyle is recorded even for values without a case, such as Custom. Those values
-			// leave the colours unchanged but still raise StyleChanged.
+			// VisualStyle is recorded even for values without a palette, such as Custom. Those
+			// values leave the colours unchanged but still raise StyleChanged.
 			style.VisualStyle = visualStyle;
+			LoadPalette(style, visualStyle);
+			// Listeners run after every palette property is set. On ComboBoxStyle this calls Reset
+			// outside initialization, which discards user overrides.
+			style.OnStyleChanged();
+		}
+
+		/// <summary>
+		/// Only writes the palette. It neither records VisualStyle nor raises StyleChanged, so
+		/// LoadTheme can use it without discarding user overrides. Values without a case, such as
+		/// Custom, change nothing.
+		/// </summary>
+		private static void LoadPalette(ComboBoxPredifinedStyle style, VisualStyle visualStyle)
+		{
 			switch (visualStyle)
 			{
 				case VisualStyle.System:
@@ -120,9 +156,6 @@
 					LoadOffice2010SilverStyle(style);
 					break;
 			}
-			// Listeners run after every palette property is set. On ComboBoxStyle this calls Reset
-			// outside initialization, which discards user overrides.
-			style.OnStyleChanged();
 		}
 
 		#region Private methods
